The clear-target-tile animation action only ever removes what stands on the one tile the command was aimed at. Abilities that should sweep a small area, such as the target and its neighbours, cannot be set up with it. Let a designer configure extra tiles, given relative to the target position, to be cleared in the same play. An occupant reached through several tiles must be killed only once, and the extra tiles must never kill the acting owner. Actions with nothing extra configured must behave exactly as they do today, including when the aimed-at tile holds the owner.

The action reads the tile map from MonsterClient.Instance, takes TargetPosition from the command data, looks up one GameTileInfo at that position and, if the tile has a live occupant, hands its game object to MonsterClientUtility.KillObject. The class summary says as much: there are no saved fields, and the cleared tile comes entirely from the command. So nothing on the action can widen its reach. An ability that should clear the target and the tile beside it has no way to say so here.

The smallest useful option is a list of offsets that are added to the target position. I prefer that to a radius, because a radius needs the tile size and a decision about diagonals, and neither can be read from these lines. The lookup already accepts a Vector3 position, so target plus offset is a query the map understands as it is. Offsets also express lines and crosses, which a radius cannot. They follow the world axes and do not turn with the owner; the field comment says so, since a designer would otherwise have to guess.

The field is a public Vector3 array called AdditionalTileOffsets, initialised to empty. An action saved before the field exists should probably load with that empty default, but a serializer could also leave it null, so the loop is guarded against null as well. Either way only the aimed-at tile is considered. The class carries a PropertyFlags attribute, and whether the game's own property tooling wants a flag on individual fields still has to be checked; a plain public field is the usual thing for Unity to pick up.

The lookup and its chain of conditions are now needed for more than one position, so they move into a private helper, FindOccupant, which returns the occupant's game object or null. The conditions stay the same and in the same order: tile info, occupant info, IsOccupied, in-game instance. The tile map is still not null checked, so a missing map still throws at the first lookup. I keep that deliberately, since hiding it is a different decision from this one.

Calling the helper and killing straight away inside the loop would be simpler, but it has a trap. Two offsets can land in the same tile, and a large occupant may well be registered on several tiles. Whether KillObject clears the tile record immediately is not something I can rely on, so the second lookup could return the same object and kill it twice. I therefore collect the targets into a list first, skip anything already in it, and only then kill. The list is a handful of entries, so a linear Contains is fine and it keeps the order predictable: the aimed-at tile first, then the offsets as configured.

The owner needs a rule of its own. With a melee ability the owner probably stands next to the target, so a cross of offsets would easily cover its tile, and the action would kill the creature that plays it. The extra tiles therefore skip the owner. The aimed-at tile does not: today a command aimed at the owner's own tile passes the owner as both killer and target, and a self-destruct ability may depend on that. The exception belongs only to the new tiles.

Take a target position of (4, 0, 6) with a crate there, a barrel at (5, 0, 6) and the owner at (3, 0, 6), assuming tiles one unit wide. The present lines look up (4, 0, 6) and kill the crate; the barrel stays whatever the designer wants. With offsets (1, 0, 0) and (-1, 0, 0), the new lines find the crate, then the barrel, then the owner, drop the owner, and call KillObject for the crate and the barrel in that order. With no offsets they call it once for the crate, with the same owner and the same two true flags.

A second case is an occupant two tiles wide, covering (4, 0, 6) and (5, 0, 6), with the single offset (1, 0, 0). Both lookups give the same game object, the Contains check rejects the second, and it is killed once. If the aimed-at tile is empty, the present code does nothing; the new code still goes on to the offsets, which is what an area clear should do. An offset that falls off the map probably yields a null tile info, which the helper treats as nothing there, though how GetTileInfo treats such positions should be confirmed.

Tests should pin down the empty and null offset lists giving the single-tile result, the kill order, the shared occupant being killed once, and the owner surviving on an extra tile but not on the aimed-at one. The class summary also has to change, because its claim about having no saved fields stops being true.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The action has no saved fields; the cleared tile comes entirely from the command's target
-/// position.
+/// Clears the tile at the command's target position, plus any extra tiles configured relative to
+/// that position.
 /// </summary>
 [PropertyFlags( PropertyFlags.PF_PUBLIC )]
 public class ClearTargetTileAnimAction : AnimationAction
 {
+    /// <summary>
+    /// Extra tiles to clear, as world axis offsets from the target position. They do not turn with
+    /// the owner. Leave empty to clear only the target tile.
+    /// </summary>
+    public Vector3[] AdditionalTileOffsets = new Vector3[0];
+
     public ClearTargetTileAnimAction()
     {
 
@@ -59,13 +66,29 @@
         // Get target tile content and destroy it!
         GameTileMap tileMap = MonsterClient.Instance.TileMap;
         Vector3 targetLoc = targetPosData.TargetPosition;
-        // No null check on the tile map, so this throws if no map is loaded.
-        GameTileInfo targetTileInfo = tileMap.Template.GetTileInfo(targetLoc);
-        // Every link down to the in-game instance is checked, so an empty or half-set tile is left
-        // alone.
-        if (targetTileInfo != null && targetTileInfo.OccupantInfo != null && targetTileInfo.IsOccupied && targetTileInfo.OccupantInfo.InGameInstance != null )
+        // Collect first and kill afterwards, so an occupant found on several tiles is killed once.
+        List<GameObject> targets = new List<GameObject>();
+        GameObject mainTarget = FindOccupant( tileMap, targetLoc );
+        if ( mainTarget != null )
         {
-            GameObject target = targetTileInfo.OccupantInfo.InGameInstance.gameObject;
+            targets.Add( mainTarget );
+        }
+
+        if ( AdditionalTileOffsets != null )
+        {
+            foreach ( Vector3 offset in AdditionalTileOffsets )
+            {
+                GameObject extraTarget = FindOccupant( tileMap, targetLoc + offset );
+                // Only the target tile itself may clear the owner, the extra tiles spare it.
+                if ( extraTarget != null && extraTarget != owner && !targets.Contains( extraTarget ) )
+                {
+                    targets.Add( extraTarget );
+                }
+            }
+        }
+
+        foreach ( GameObject target in targets )
+        {
             // The owner is passed as the killer; the two flags are forwarded unchanged to
             // KillObject.
             MonsterClientUtility.KillObject(owner, target, true, true);
@@ -73,4 +96,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Find the in-game object on the tile at the given position, or null if there is none
+    /// </summary>
+    private static GameObject FindOccupant( GameTileMap a_tileMap, Vector3 a_location )
+    {
+        // No null check on the tile map, so this throws if no map is loaded.
+        GameTileInfo tileInfo = a_tileMap.Template.GetTileInfo(a_location);
+        // Every link down to the in-game instance is checked, so an empty or half-set tile is left
+        // alone.
+        if ( tileInfo != null && tileInfo.OccupantInfo != null && tileInfo.IsOccupied && tileInfo.OccupantInfo.InGameInstance != null )
+        {
+            return tileInfo.OccupantInfo.InGameInstance.gameObject;
+        }
+        return null;
+    }
 }
